The service's polling tests cover only one snapshot: one started import and one finished import, each written once and never changed. Two things the service relies on go unchecked. An import whose status moves on from New after it was polled must drop out of the next poll, or the service would start it again. And when several imports are waiting, each must come back exactly once, with none lost or doubled. The tests should cover both cases against the real schema, leaving later tests unaffected and keeping the existing checks as they are.

Right now the polling test writes two import rows through `NewImport`, one with `DIEnum.ImportStatus.ToStart` and one with `Finished`. It calls `DbAccess.GetImportByStatus` with the integer value of `New` once. It then checks that the started id is in the list and the finished id is not. That pins the filter for a fixed set of rows, but nothing ever changes a row's status after it is written. A service that polls over and over depends on two more properties. A row whose status has moved on must stop matching. A row that is waiting must be reported once per pass, not twice and not zero times.

The helper is also a reason these cases are missing. `NewImport` hard-codes the import name as the SQL literal `'Service'`. It returns only the id from `LAST_INSERT_ID()`. The only column I know for certain on the import table are `Imp_Name`, `Imp_Status` and `Configuration_Config_Id`. I do not know the key column's name, so I cannot safely write an UPDATE keyed on the id. With every import named `'Service'`, I cannot key on the name either. Such an UPDATE would touch every import that `NewImport` has ever written into the shared schema.

So the first step is to let a test choose the import's name. I add an overload `NewImport(status, name)` that uses the name both as the configuration's `ConfigName` and as `Imp_Name`. The name goes into the INSERT as a parameter `@name`, not as a literal. The old one-argument `NewImport` stays and forwards with `"Service " + Guid.NewGuid()`. So the existing polling test keeps calling it exactly as before and still gets a distinct configuration name. The only difference for that test is that its import rows now carry the same GUID-based name as their configuration, not the bare `'Service'`. Nothing in the test reads that name back, so its assertions are unchanged.

With distinct names in place, a small `SetStatus(name, status)` helper can run `UPDATE import SET Imp_Status = @status WHERE Imp_Name = @name`. It stores the status as its integer value, the same way `NewImport` writes it. I have it assert that `ExecuteNonQuery` reports exactly one affected row. That catches a typo in the name, and it catches a name collision that would silently update the wrong row or none at all. I considered returning the count and letting each test assert on it. But every caller wants exactly one, and a failure inside the helper still points at the test that called it.

The first new test creates an import with a chosen name and status `ToStart`. It asserts that a poll for `New` contains its id, then sets the status to `Finished` through `SetStatus` and polls again. The second poll must not contain the id. This follows the first test's pattern of writing `ToStart` and polling with the integer value of `New`, so both tests stay consistent. The first assertion matters as well: without it, the test could pass because the row was never picked up at all. Take an import named "Service " plus some GUID. Today no test can express "picked, then dropped". With the new lines, the first poll includes its id and the poll after the UPDATE leaves it out.

The second test writes two started imports and polls once. For each id it uses `Assert.Single(polled, id => id == first)`, and the same for `second`, to require exactly one occurrence. `Assert.Contains` would accept a list where an id appears twice. That could happen if the status query probably joins the configuration table and a join condition goes wrong. Each duplicate would then mean the service starting the same import twice. Because the schema is shared, other started imports from earlier tests may also be in the list. So I deliberately avoid checking the list's total count and only pin the two ids this test owns.

Edge cases: `Assert.Single` with a predicate counts only matching elements, so unrelated rows from other db tests do not affect it. GUID names keep `SetStatus` from touching rows that other tests wrote. The UPDATE only changes `Imp_Status`, so the configuration row and its id stay as `InsertConfiguration` left them. I do not delete the rows afterwards. The existing test does not either, and the new rows end as `Finished` or as started imports exactly like those the first test already leaves behind.

Other parts need updating too. The header comment says one test writes rows with chosen statuses and checks what the status query returns. It needs to mention the status change and the once-only check. The class summary speaks only of starting imports whose status is New, so I add that an import drops out once its status moves on. The comment in `NewImport` about the GUID keeping configuration names distinct becomes the forwarding overload's concern. In the named overload I reword it to say that the caller's name keeps both the configuration and the import row distinct.

The start-failure test and its culture restore are untouched. So is the existing polling test's body, so no check is loosened. What the new tests pin down is the lifecycle the service depends on between passes: a waiting import is reported once, and it stops being reported as soon as its stored status is no longer New.

@@ -1,7 +1,9 @@
 /*
  * Checks the Windows service's side of the import lifecycle against the database schema that the
- * "db" fixture builds. One test writes import rows with chosen statuses and checks which ones the
- * service's status query returns. The other test starts the service with a configuration value it
+ * "db" fixture builds. The polling tests write import rows with chosen statuses and check which
+ * ones the service's status query returns: a started import but not a finished one, each started
+ * import exactly once, and an import that drops out once its status has moved on to Finished.
+ * The other test starts the service with a configuration value it
  * cannot apply and expects the start to fail. The shared config singleton is restored afterwards,
  * so later tests are not affected.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The Windows service's polling: each pass starts the imports whose status is New, the
-    /// status the desktop client writes when the user starts an import.
+    /// status the desktop client writes when the user starts an import. Once an import's status
+    /// has moved on, later passes must leave it alone.
     /// </summary>
     [Collection("db")]
     public class ServiceTests
@@ -49,6 +52,32 @@
         }
 
         [Fact]
+        public void Polling_DropsAnImport_OnceItHasFinished()
+        {
+            string name = "Service " + Guid.NewGuid();
+            int import = NewImport(DIEnum.ImportStatus.ToStart, name);
+            Assert.Contains(import, DbAccess.GetImportByStatus((int)DIEnum.ImportStatus.New));
+
+            // Once the row says Finished, the next pass must not start the import again.
+            SetStatus(name, DIEnum.ImportStatus.Finished);
+            Assert.DoesNotContain(import, DbAccess.GetImportByStatus((int)DIEnum.ImportStatus.New));
+        }
+
+        [Fact]
+        public void Polling_ReturnsEachStartedImportOnce()
+        {
+            int first = NewImport(DIEnum.ImportStatus.ToStart);
+            int second = NewImport(DIEnum.ImportStatus.ToStart);
+
+            // Other db tests leave their own started imports in the shared schema, so only the
+            // ids written here are counted, not the whole list.
+            List<int> polled = DbAccess.GetImportByStatus((int)DIEnum.ImportStatus.New);
+
+            Assert.Single(polled, id => id == first);
+            Assert.Single(polled, id => id == second);
+        }
+
+        [Fact]
         public void Start_WhenTheSettingsCannotBeApplied_Fails()
         {
             // DIConfig.DIConfigInstance is process-wide state, so the old culture is kept here and
@@ -72,12 +101,20 @@
 
         private int NewImport(DIEnum.ImportStatus status)
         {
-            // The GUID keeps each configuration name distinct in a schema that all db tests share.
+            // The GUID keeps each name distinct in a schema that all db tests share.
+            return NewImport(status, "Service " + Guid.NewGuid());
+        }
+
+        private int NewImport(DIEnum.ImportStatus status, string name)
+        {
+            // The caller's name, made distinct with a GUID, names both the configuration and the
+            // import row, so SetStatus can find the row again in the shared schema.
             // The import row needs the ConfigID that InsertConfiguration assigns.
-            var configuration = new Configuration { ConfigName = "Service " + Guid.NewGuid(), ConfigType = DIEnum.CONFIGTYPE_GENERIC, ByteArrayConfig = new byte[0] };
+            var configuration = new Configuration { ConfigName = name, ConfigType = DIEnum.CONFIGTYPE_GENERIC, ByteArrayConfig = new byte[0] };
             DbAccess.InsertConfiguration(configuration);
-            using (var command = new MySqlCommand("INSERT INTO import (Imp_Name, Imp_Status, Configuration_Config_Id) VALUES ('Service', @status, @configId); SELECT LAST_INSERT_ID()", connection))
+            using (var command = new MySqlCommand("INSERT INTO import (Imp_Name, Imp_Status, Configuration_Config_Id) VALUES (@name, @status, @configId); SELECT LAST_INSERT_ID()", connection))
             {
+                command.Parameters.AddWithValue("@name", name);
                 command.Parameters.AddWithValue("@status", (int)status);
                 command.Parameters.AddWithValue("@configId", configuration.ConfigID);
                 // The INSERT returns no result set, so ExecuteScalar reads the new row id from the
@@ -85,5 +122,17 @@
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
+
+        private void SetStatus(string name, DIEnum.ImportStatus status)
+        {
+            // The row is found by Imp_Name, which NewImport keeps distinct for each import, and
+            // the status is stored as its integer value, as NewImport writes it.
+            using (var command = new MySqlCommand("UPDATE import SET Imp_Status = @status WHERE Imp_Name = @name", connection))
+            {
+                command.Parameters.AddWithValue("@status", (int)status);
+                command.Parameters.AddWithValue("@name", name);
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
     }
 }
